When a template has several mandatory properties to drop, they have to be removed one at a time. Remove takes only the first selected entry, even if more rows are selected, and each removal brings its own confirmation. I want to select several rows in the mandatory properties list and remove them all in one go. There should be a single question that names every property about to go, so nothing disappears unannounced. Answering anything but Yes must leave the list untouched. Removing a single entry should ask and behave as it does today, and editing should still work on the first selected entry.

RemoveMandatoryProperty starts from SelectedMandatoryProperty, which takes the array controller's SelectedObjects and returns only the first of them. Its own doc comment says that edit and remove act on that single item even if more rows are selected. The action then builds a question from one property name and, on Yes, removes one model. Nothing in the handler can reach a second selected row, so the limit lies in what the handler asks for and not in the array controller, which already hands over the whole selection.

For a template being cleaned up, that means one round of selecting, clicking and confirming per entry. It is also slightly misleading: if three rows are highlighted and Remove is clicked, only the first one goes. The user has to notice from the name in the question that the other two are not included.

I want one place that returns the whole selection and one that returns its first element. So I add SelectedMandatoryProperties, which gives the selected models as an array and an empty array when there is no selection, much as MandatoryProperties does for the listed entries. SelectedMandatoryProperty then becomes its FirstOrDefault, which still gives null for an empty selection, so the edit action keeps the value it works with now. The alternative is to have the remove handler read SelectedObjects itself, but that would repeat the cast and the null check that the property already carries.

The table also has to let the user pick more than one row. That setting may already be on in the nib, but I do not want the feature to depend on it, so AwakeFromNib sets AllowsMultipleSelection to true before the list is filled. Setting it again is harmless if the nib agrees. The buttons bound to selectionIndexes use a transformer that probably yields true for any non-empty selection. It is worth checking by hand that Remove stays enabled with two rows selected.

For the question I keep the existing message, AreYouSureYouWantToRemoveThePropertyX, and put the localized names into it joined by a comma and a space. With one selected entry displayed as Port, the inserted text is Port both before and after, so the single case reads exactly the same. With Host, Port and Domain selected, today's handler inserts Host and removes Host only; the new one inserts "Host, Port, Domain" and removes all three on Yes. The wording around the names is probably singular, which reads a little stiffly for several, but it is clear, and a separate plural text would need a new translated resource. A long selection makes a long question, which I accept, since naming everything is the point.

The removal goes through RemoveObject for each model, the call the handler already makes. The detail that matters is that removing an object from the array controller can change its selection. If the loop asked for the selection again on each pass, it could miss entries or take one that the user never chose. Because the handler takes its array once, before the question, the same models that are named in the question are the ones removed. The guard keeps its meaning: when IsEditable is false or nothing is selected, the action returns without asking anything.

Edit is different. Its dialog deals with one entry, so running it over several makes no sense, and I leave it on the first selected model. The doc comments and the description at the top of the file should say this, since remove no longer follows the same rule. A context menu on the table probably narrows the selection to the clicked row when it opens; in that case a remove from there takes that one row, and the question names just that row.

Tests should pin down four cases. With three entries and the first and third selected, Yes leaves only the second, after exactly one question that names both. With the same selection, No leaves all three in place. With one entry selected, the question text matches today's. With no selection, or with IsEditable false, no question appears and the list stays as it is.

@@ -3,6 +3,7 @@
  * its permissions. AwakeFromNib adds the add, remove and edit buttons, fills the array controller
  * with wrapper models built from the template's mandatory properties, and hands the connection to
  * the permission editor. Adding and removing change only the array controller's contents.
+ * Removing takes every selected entry, while editing works on the first selected one.
  * OnBeforeOKClick later copies those contents into the template and saves the permissions from the
  * editor. IsEditable drives the buttons' and the permission editor's enabled state, and each
  * action also checks it.
@@ -139,6 +140,10 @@
             btnEdit.Bind("enabled", (Foundation.NSObject)this, "IsEditable", (NSObjectExtensions.BindingOptions)null);
             btnEdit.Bind("enabled2", (Foundation.NSObject)this.mandatoryPropertiesArrayController, "selectionIndexes", new NSObjectExtensions.BindingOptions() { ValueTransformer = hasSelectionTransformer });
 
+            // Several entries can be selected at once so that they can be removed together. This is
+            // set here so that it does not depend on the nib.
+            this.mandatoryPropertiesTableView.AllowsMultipleSelection = true;
+
             // Populate with data
             mandatoryPropertiesArrayController.AddObjects(NSArray.FromNSObjects(ConnectionModel.Connection.Template.MandatoryProperties.Select(c => new Client.Scaffolds.MandatoryPropertyEntityModel(c)).ToArray()));
             // An array controller can select objects as it inserts them, so the selection is reset
@@ -176,20 +181,32 @@
         }
 
         /// <summary>
-        /// The first selected model, or null with no selection. Edit and remove act on this single
-        /// item even if more rows are selected.
-        /// </summary>
-        private Client.Scaffolds.MandatoryPropertyEntityModel SelectedMandatoryProperty
+        /// All selected models, or an empty array with no selection. It is never null. Remove acts
+        /// on every one of them.
+        /// </summary>
+        private Client.Scaffolds.MandatoryPropertyEntityModel[] SelectedMandatoryProperties
         {
             get
             {
                 var items = this.mandatoryPropertiesArrayController.SelectedObjects;
                 if (items != null && items.Length > 0)
                 {
-                    return items.Cast<Client.Scaffolds.MandatoryPropertyEntityModel>().FirstOrDefault();
-                }
-
-                return null;
+                    return items.Cast<Client.Scaffolds.MandatoryPropertyEntityModel>().ToArray();
+                }
+
+                return new Client.Scaffolds.MandatoryPropertyEntityModel[] { };
+            }
+        }
+
+        /// <summary>
+        /// The first selected model, or null with no selection. Edit acts on this single item even
+        /// if more rows are selected.
+        /// </summary>
+        private Client.Scaffolds.MandatoryPropertyEntityModel SelectedMandatoryProperty
+        {
+            get
+            {
+                return this.SelectedMandatoryProperties.FirstOrDefault();
             }
         }
 
@@ -304,18 +321,23 @@
         [Action("RemoveMandatoryProperty:")]
         void RemoveMandatoryProperty(NSObject sender)
         {
-            var v = SelectedMandatoryProperty;
-            if (!this.IsEditable || v == null)
+            // The selection is read once, up front. Removing an object can change the array
+            // controller's selection, so it is not read again while removing.
+            var selected = SelectedMandatoryProperties;
+            if (!this.IsEditable || selected.Length == 0)
             {
                 return;
             }
 
-            // The localized text of the property's enum value is inserted into the confirmation
-            // message. Only a Yes answer removes the model.
-            var propertyDisplayText = LocalizationManager.GetEnumText(v.MandatoryPropertyEntity.Property);
+            // The localized texts of the properties' enum values are joined and inserted into a
+            // single confirmation message. Only a Yes answer removes the models.
+            var propertyDisplayText = string.Join(", ", selected.Select(c => LocalizationManager.GetEnumText(c.MandatoryPropertyEntity.Property)));
             if (Kernel.UIService.ShowYesNoQuestionMessage(string.Format(MsgResources.AreYouSureYouWantToRemoveThePropertyX, propertyDisplayText)) == System.Windows.Forms.DialogResult.Yes)
             {
-                this.mandatoryPropertiesArrayController.RemoveObject(v);
+                foreach (var v in selected)
+                {
+                    this.mandatoryPropertiesArrayController.RemoveObject(v);
+                }
             }
         }
 
